Alpha animations stop working after a scene change. The shared handler is cached in a static field and created on a plain GameObject, so loading another scene destroys it. The cache still holds the destroyed handler and keeps handing it out, so later Animate and StartCoroutine calls fail instead of running. The handler should be replaced transparently when the old one is gone. StopAnimations should also stop creating a handler GameObject when no handler exists.

The getter for the shared handler uses `alphaAnimationHandler ?? (alphaAnimationHandler = FindObjectOfType<AlphaAnimationHandler>() ?? new GameObject().AddComponent<AlphaAnimationHandler>())`. The handler is a Unity component. Unity reports a destroyed object as null only through the overloaded `==` operator on UnityEngine.Object. The C# `??` operator skips that operator and checks only the plain reference. The handler's GameObject is created without any protection from scene unloading, so a single-mode scene load destroys it. The static field still holds the old managed reference, which is not a real null, so `??` returns the dead handler every time after that.

For example, scene A calls Animate on an image. Handler H is created and cached. Then scene B loads and H's GameObject is destroyed. In scene B, Animate calls the getter, which returns H, and H.Animate runs on a destroyed MonoBehaviour. Starting a coroutine there probably throws a MissingReferenceException, and the static StartCoroutine fails the same way. With the explicit check, `alphaAnimationHandler == null` is true for H. The getter then looks for a handler in scene B with FindObjectOfType, creates a new one if there is none, and caches the result. The inner `FindObjectOfType(...) ?? new GameObject()` happens to work because FindObjectOfType returns a real null. I still write both checks with `==` so the logic does not depend on which kind of null comes back.

I split the lookup into two parts. A private getter returns the live cached handler, or whatever FindObjectOfType finds, and never creates anything. The existing AlphaAnimationHandler getter builds on it and creates a new GameObject only when that lookup gives nothing. Animate and StartCoroutine keep going through the creating getter, so callers see the same behaviour as before, except that it now also works after a scene change.

StopAnimations is the one caller that should not create a handler. If no live handler exists, no animation started through it can be running, so there is nothing to stop. Today that path would either hit the dead cached handler or create a GameObject just to stop nothing. It now uses the non-creating lookup and returns early when the lookup gives null. A caller can notice this: calling StopAnimations before any animation runs no longer leaves an extra handler GameObject in the scene. I update its doc comment to say so.

I considered marking the handler GameObject with DontDestroyOnLoad instead. That would keep coroutines alive across scene loads while their targets are destroyed, which could make the handler's own animation code fail on missing objects. I also cannot confirm how that code handles destroyed targets. Recreating the handler per scene keeps the current lifetime, with animations ending with their scene, and only removes the stale cache. The `target != null` check in Animate needs no change. T is constrained to Component, so that comparison already uses Unity's operator.

Edge cases: FindObjectOfType can return a handler that Destroy was called on this frame. Unity still treats it as alive until the end of the frame, so using it then is the same as before. Assigning a real null from FindObjectOfType to the field is harmless. A test should call Animate, destroy the handler's GameObject, call Animate again, and assert that a non-null Coroutine comes back from a new handler. A second test should call StopAnimations with no handler present and assert that no AlphaAnimationHandler exists afterwards.

@@ -7,13 +7,37 @@
     public class AlphaAnimation : MonoBehaviour
     {
         private static AlphaAnimationHandler alphaAnimationHandler;
+        /// <summary>
+        /// The cached handler if it is still alive, otherwise one already in the scene, otherwise null.
+        /// Never creates a handler.
+        /// </summary>
+        private static AlphaAnimationHandler ExistingAlphaAnimationHandler
+        {
+            get
+            {
+                // The cached handler is destroyed with its scene. Unity only reports destroyed
+                // objects as null through its overloaded == operator, which ?? bypasses, so the
+                // check has to be explicit.
+                if (alphaAnimationHandler == null)
+                {
+                    alphaAnimationHandler = FindObjectOfType<AlphaAnimationHandler>();
+                }
+                return alphaAnimationHandler;
+            }
+        }
+
         private static AlphaAnimationHandler AlphaAnimationHandler
         {
             get
             {
-                // Reuses a handler already in the scene, otherwise creates one on a new
-                // GameObject; the result is cached statically for later calls.
-                return alphaAnimationHandler ?? (alphaAnimationHandler = FindObjectOfType<AlphaAnimationHandler>() ?? new GameObject().AddComponent<AlphaAnimationHandler>());
+                // Reuses a live handler, otherwise creates one on a new GameObject;
+                // the result is cached statically for later calls.
+                var handler = ExistingAlphaAnimationHandler;
+                if (handler == null)
+                {
+                    handler = alphaAnimationHandler = new GameObject().AddComponent<AlphaAnimationHandler>();
+                }
+                return handler;
             }
         }
 
@@ -36,11 +60,17 @@
         }
 
         /// <summary>
-        /// Only affects animations run through the shared handler.
+        /// Only affects animations run through the shared handler. Does nothing when no handler
+        /// exists, since no animation can be running then.
         /// </summary>
         public static void StopAnimations(Component component)
         {
-            AlphaAnimationHandler.StopAnimations(component);
+            var handler = ExistingAlphaAnimationHandler;
+            if (handler == null)
+            {
+                return;
+            }
+            handler.StopAnimations(component);
         }
 
         /// <summary>
